Reading a save file message goes wrong when its payload does not end the way we expect. If the last string has no zero byte after it, parsing runs on past the payload, so the text can pick up framing bytes or the constructor can fail with an index error. A message too short to hold its own framing can pass as a valid save with no file details. Parsing must stay inside the payload, keep an unterminated last string as it was sent, and reject a too-short message with the same format error as a wrong command code. Well-formed messages must read as they do today.

The parsing constructor has two loops. The outer one stops when index reaches DataLength - 2, so the last two bytes of a message are treated as not belonging to the payload. The inner one, which collects the characters of one string, has no such limit. It only looks for a zero byte. As long as every string is terminated the two agree, but once the last string lacks its zero the inner loop walks out of the payload, and nothing in these lines stops it before the end of the array.

Take a message of nine bytes whose payload is 'k', zero, 'n'. The payload occupies indexes 4 to 6 and the two bytes after it sit at 7 and 8. Under the present lines Key becomes "k", and then the inner loop reads 'n' at 6 and carries on to 7 and 8. If neither is zero and the array is exactly nine long, the next read is at index 9 and an IndexOutOfRangeException comes out. If the byte at 8 happens to be zero, nothing is thrown, and Name is "n" followed by whatever character the byte at 7 maps to. That second outcome is worse, because the caller gets a wrong name with no sign of trouble.

The other gap is at the short end. The constructor looks at Data[1] and never asks whether the message is long enough to have a payload at all. Strings start at index 4 and the final two bytes are off limits, so the smallest sensible message is six bytes with an empty payload. A five-byte message with 0x45 at index 1 passes the code check today, the outer condition compares 4 with 3, the loop never runs, and the result is an AudioFileInfo with everything at its defaults. That cannot be told apart from a complete message that carries no strings.

For the unterminated string I see two choices: reject the message, or let the end of the payload end the string. Rejecting is tempting because the constructor already throws FormatException for a wrong code. What decides against it is the building constructor. It sizes the payload from info.ToString().Length but fills it with the bytes of GetData(false), and nothing here guarantees that those two lengths agree. If the text form lacks the final terminator, the last zero lands just beyond the counted payload, and the present parser reads such a message correctly. A strict rule would refuse it.

So the payload end becomes a second terminator. The inner loop checks index against the end first and only then reads the byte, which also means no read happens at or past the end. For the nine-byte example the end is 7, so the inner loop takes 'n' at index 6, stops at 7, and Name is "n" whatever the last two bytes contain. The outer loop then advances to 8 and finishes. No characters that belong to the payload are lost, and none that do not belong to it get in.

Well-formed input keeps its results. With the payload "k\0n\0d\0" the message is twelve bytes and the end is 10. Each string stops at its zero exactly as before, index reaches 10 after the third, and the fields are "k", "n" and "d". The final zero does not produce an extra empty string, since the outer loop ends as soon as index arrives at the end. Empty strings in the middle still count as strings, so the order of Key, Name and Description does not shift.

For the short message the length test goes in front of the read of Data[1], joined to the existing condition. That order matters, since a one-byte message must not be indexed at 1. Both cases throw the same FormatException with the same text, so code that already handles a wrong command code needs nothing new. A message of two to five bytes with the right code is therefore refused from now on, which is the one case where a message that got through before no longer does. Six bytes with an empty payload remains acceptable and leaves the fields at their defaults.

The numbers 4 and 2 now matter in several places: the minimum length, the start of the strings and their end. I would rather give them names than repeat bare literals, because the minimum has to stay the sum of the other two. The building constructor writes from the same offset, so it should use the same name. Its value stays 4 and the bytes it writes stay where they are.

Elsewhere the program selects this type for a command code through typeof, so it probably constructs it by reflection. In that case an exception from the constructor would arrive wrapped, as the wrong-code one already does. It is still worth checking that whoever handles that failure treats a bad length the same way. The type name and both constructor signatures stay put.

Tests should pin down the fully terminated payload, the same payload without its last zero, and a lone unterminated key. The unterminated cases should run with both zero and nonzero trailing bytes, because the present behaviour differs between them. At the short end, five bytes must give FormatException and six bytes must succeed with untouched fields. A round trip from the building constructor would also show whether the text length and the serialized length agree, which I leave as a separate question.

@@ -2,8 +2,9 @@
  * Builds and parses the save file command, code 0x45, carrying audio file information. The
  * building constructor stores a clone of the given AudioFileInfoType, copies its GetData(false)
  * bytes into Data from index 4, then calls UpdateChecksum and CreateMessageString. The parsing
- * constructor checks Data[1] and splits the payload into zero-terminated strings, filling Key,
- * Name and Description in that order.
+ * constructor rejects a message that is too short for its framing or has another code in Data[1].
+ * It splits the payload into zero-terminated strings, filling Key, Name and Description in that
+ * order. The end of the payload also ends the last string.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,20 @@
 
         public const byte COMMAND = 0x45;   // 'E'
 
+        /* index of the first payload byte */
+        private const int PAYLOAD_INDEX = 4;
+
+        /* number of bytes that follow the payload */
+        private const int TRAILER_LENGTH = 2;
+
+        /* length of a message with an empty payload */
+        private const int MINIMUM_LENGTH = PAYLOAD_INDEX + TRAILER_LENGTH;
+
         public AudioFileInfoType AudioFileInfo { get; private set; }
 
         /// <summary>
         /// Payload length comes from info.ToString().Length, and the serialized bytes are written
-        /// from Data[4] onward. A null info throws before the base constructor runs.
+        /// from PAYLOAD_INDEX onward. A null info throws before the base constructor runs.
         /// </summary>
         public SaveFile(AudioFileInfoType info)
             : base(COMMAND, (info.ToString().Length))
@@ -43,7 +53,7 @@
 
             var serializedAudioFileInfo = AudioFileInfo.GetData(false);
 
-            var index = 4;
+            var index = PAYLOAD_INDEX;
             foreach (var b in serializedAudioFileInfo)
                 Data[index++] = b;
 
@@ -53,6 +63,13 @@
             CreateMessageString();
         }
 
+        /// <summary>
+        /// Reads the audio file information from a received message. Only payload bytes are used,
+        /// so a last string without a zero byte is kept as far as the payload goes.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The message is shorter than MINIMUM_LENGTH or does not carry the save file code.
+        /// </exception>
         public SaveFile(IDeviceMessage command)
             : base(command.Data, 0, command.DataLength)
         {
@@ -62,20 +79,23 @@
                 CommonLibrary.EVENT_TYPE.MASS_NOTIFICATION_MESSAGE,
                 className + methodName);
 
-            if (Data[1] != COMMAND)
+            /* check the length first, a short message may not even have a command byte */
+            if (this.DataLength < MINIMUM_LENGTH || Data[1] != COMMAND)
                 throw new FormatException(className + methodName);
 
             this.AudioFileInfo = new AudioFileInfoType();
-            var index = 4;
+            var index = PAYLOAD_INDEX;
+            var payloadEnd = this.DataLength - TRAILER_LENGTH;
             var strList = new List<string>();
             // Each pass collects characters up to a zero byte and then skips it, stopping once
-            // index reaches DataLength-2. A payload of "k\0n\0d\0" yields Key "k", Name "n" and
-            // Description "d". A fourth string is read but not used, and absent strings leave
-            // their fields at their defaults.
-            while (index < this.DataLength - 2)
+            // index reaches payloadEnd. A payload of "k\0n\0d\0" yields Key "k", Name "n" and
+            // Description "d". A payload of "k\0n\0d" yields the same, because the last string
+            // also ends at payloadEnd and never takes in the bytes behind it. A fourth string is
+            // read but not used, and absent strings leave their fields at their defaults.
+            while (index < payloadEnd)
             {
                 var str = string.Empty;
-                while (Data[index] != 0)
+                while (index < payloadEnd && Data[index] != 0)
                     str += ((char)Data[index++]).ToString();
                 strList.Add(str);
                 index++;
